When a parameter block has been read back from the scan board, the HX6016 setting offers only `FromArray`, which overwrites the held value. Nobody can ask whether the board already holds the configured setting, or which blank voltage level it has. Callers should be able to check a block without altering the setting, and to get just the commands needed to bring the board into line: none if the bytes match, the full list if they differ or the block is unusable. Copies must also keep the exact register byte, because today a low value becomes 8.

The class holds one byte, `Registor`, and `BlankVoltageLevel` is a view over it. `ToArray` puts the byte at index 398 of the parameter block, and `FromArray` takes it back from the same index. That is enough for loading and saving a setting, but not for verifying one. The only code that understands a read-back block is `FromArray`, and its last step is to assign `this.Registor`. Once it has run, the value I want to compare against is gone.

A caller could work around this by creating a second `ChipHX6016DecodeParam`, calling `FromArray` on it and comparing the two objects. That needs a `ScanBoardProperty` passed by `ref` purely to satisfy the signature, and every caller has to decide for itself what "equal" means. The question concerns one byte in a known place, and this class already knows the place, so the answer belongs here.

The meaning of "equal" needs care, because the level is coarser than the register. The getter raises any value under 8 to 8 and then subtracts 7, so registers 0 to 8 all show level 1. A board holding 3 and a setting holding 8 look identical on screen, yet their bytes differ. A plain true or false would hide that, so I want the result to separate identical bytes, different bytes with the same level, and different levels. A block that cannot be read at all is a fourth case.

The same coarseness breaks `CopyTo`. It assigns `prop.BlankVoltageLevel` from this object's level, so the target's register is rebuilt rather than copied. Suppose a block has 3 at index 398. `FromArray` stores 3 and the level reads as 1. `CopyTo` then hands level 1 to the setter, which adds 7, and the target ends up with 8. Calling `ToArray` on the source writes 3, while calling it on the copy writes 8, although nobody has changed the setting.

This matters for the check because the HX6016 control works on a clone: it calls `Clone` on the board's `DecodeChipParamExtendProp` and later uses `CopyTo` to store its object back. If the copy holds 8 while the board and the source hold 3, a check made from the control reports a byte difference that the copying itself introduced. So `CopyTo` has to assign `Registor` directly. With the same input of 3, the copy then holds 3, its level is still 1, and a comparison with the block it came from says the bytes are identical.

For registers of 8 and above, the result of copying does not change. A register of 15 gives level 8, which the setter turns back into 15, and copying the byte also gives 15. Only values 0 to 7 behave differently. For those, a copy now writes the byte that was read instead of 8. I consider that the correct result, but it is a visible change in what a copied setting may send, so it has to be stated as part of the request.

For the check itself I plan a public method, `CheckReadBack`, that takes the block, returns a `ReadBackState` and passes out the level found on the board. The level is worth returning because a user interface will want to show both numbers, and without it the caller would have to index the block and repeat the level arithmetic. When the block is unusable the level comes out as 0, which cannot be confused with a real reading because the getter's floor is 1.

Take a setting with register 15, which is level 8, and a block with 20 at index 398. Today the only route is `FromArray`, which replaces 15 with 20, and the level moves from 8 to 13. With the new method the result is `Different`, the reported board level is 13, and the setting still holds 15. If the block holds 15 instead, the result is `Same` and the reported level is 8.

The second half of the request is the list of commands. `GetCorrectionSendList` returns an empty list when the bytes match and otherwise delegates to `GetDecodeParamSendList`. Delegating matters: the address and payload of the command stay defined in one method, so a correction cannot drift from a normal send. I send on `SameLevel` too, because the byte is what the board stores, and leaving it different would make every later check report the same mismatch.

For an unusable block I also return the full list. An empty list means that nothing needs to be written, and a null or short block gives no evidence for that. Returning null would be another option, but `GetDecodeParamSendList` always returns a list, and a caller iterating over the result should not need a special case. Anyone who wants to handle the unusable block separately can call `CheckReadBack` first and look for `Unreadable`.

Both the check and `FromArray` must agree on what a usable block is. `FromArray` currently rejects null and anything shorter than 512 bytes, while `ToArray` accepts 400 bytes or more. I keep the two limits as they are and move the read-back rule into a small private helper, `TryReadRegistor`, which `FromArray` also calls. Index 398 becomes a constant shared with `ToArray`. A block of 511 bytes is therefore still refused by `FromArray`, which leaves the setting alone, and the check calls it unreadable.

The level arithmetic moves into a private static helper for a similar reason. The check has to turn a register that is not the object's own into a level, and the getter can only do that for `Registor`. Writing the floor and the subtraction a second time would invite the two to diverge. The getter then returns the helper's result for `Registor`, so it gives the same values as before. The comment on the setter calls it the inverse of the getter, which is only true from register 8 upwards, so I make that explicit while I am there.

I have to be careful about stored state. The class is probably saved through serialization somewhere, so I add no instance field and leave `Registor` as the auto-property it is. The new members are constants, a nested enum and methods, none of which adds data to an instance. I also keep the check off the base class, since changing `DecodeChipParamBase` would affect the other chip types. The control already holds a `ChipHX6016DecodeParam`, so it can call the new methods directly, although wiring them into its screens is separate work.

Tests should pin down the four results: a null block and one of 511 bytes are unreadable with level 0; matching bytes give `Same`; 3 against 8 gives `SameLevel` with level 1; and 20 against 15 gives `Different` with level 13. Each of them should also assert that `Registor` is unchanged after the call. For the commands, matching bytes must give an empty list and every other case exactly what `GetDecodeParamSendList` gives. Finally, copying registers 3 and 15 should yield 3 and 15, and `FromArray` should still accept 512 bytes and refuse 511.

@@ -2,8 +2,9 @@
  * Holds one chip type's decode setting as a single register byte and converts it between a
  * user-facing blank voltage level, the scan board's parameter array and a register write command.
  * BlankVoltageLevel is a view over Registor, so CopyTo, ToArray, FromArray and
- * GetDecodeParamSendList all end up reading or writing that one byte. The class is exported
- * through MEF as a DecodeChipParamBase.
+ * GetDecodeParamSendList all end up reading or writing that one byte. CheckReadBack and
+ * GetCorrectionSendList compare it with a block read back from the scan board without changing
+ * the setting. The class is exported through MEF as a DecodeChipParamBase.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
     public class ChipHX6016DecodeParam : DecodeChipParamBase
     {
         #region --- 字段 ---
+        // Byte of the parameter block that carries the register.
+        private const int RegistorDataIndex = 398;
+        // Shortest block that is accepted as data read back from the scan board.
+        private const int ReadBackMinLength = 512;
+
+        /// <summary>
+        /// 读回数据与当前参数的比较结果
+        /// </summary>
+        public enum ReadBackState
+        {
+            /// <summary>读回数据无效，无法比较</summary>
+            Unreadable,
+            /// <summary>寄存器值一致</summary>
+            Same,
+            /// <summary>寄存器值不同，但黑场电压等级相同</summary>
+            SameLevel,
+            /// <summary>黑场电压等级不同</summary>
+            Different
+        }
+
         /// <summary>
         /// 解码芯片类型
         /// </summary>
@@ -46,15 +67,12 @@
         {
             get
             {
-                // The level is the value read from Registor minus 7, with a floor of 1: a read
-                // value of 15 gives 8, and any read value under 8 gives 1.
-                byte valueTemp = ByteOperation.GetBitsValue(Registor, 7, 0);
-                if (valueTemp < 8) valueTemp = 8;
-                return (byte)(valueTemp - 7);
+                return GetLevelFromRegistor(Registor);
             }
             set
             {
-                // Inverse of the getter: level 1 is written as 8 and level 16 as 23.
+                // Inverse of the getter for registers from 8 up: level 1 is written as 8 and
+                // level 16 as 23.
                 Registor = ByteOperation.SetBitsValue(Registor,7,0, (byte)(value + 7));
             }
         }
@@ -71,9 +89,9 @@
             if (obj == null) return false;
             if (!(obj is ChipHX6016DecodeParam)) return false;
             ChipHX6016DecodeParam prop = (ChipHX6016DecodeParam)obj;
-            // Copies through the level setter, so the target's register is rebuilt from the level
-            // rather than copied byte for byte.
-            prop.BlankVoltageLevel = this.BlankVoltageLevel;
+            // Copies the byte itself. Registers 0 to 8 all show level 1, so copying the level
+            // would turn the lower ones into 8. Clone relies on this method too.
+            prop.Registor = this.Registor;
              
             return true;
         }
@@ -110,7 +128,7 @@
             // this method and FromArray.
             if (data == null || data.Length <= 399) return false;
 
-            data[398] = this.Registor;
+            data[RegistorDataIndex] = this.Registor;
 
             return true;
         }
@@ -120,10 +138,10 @@
         /// </summary>
         public override bool FromArray(byte[] data, ref ScanBoardProperty scanProperty)
         {
-            // Reading back requires a block of at least 512 bytes.
-            if (data == null || data.Length < 512) return false;
-
-            this.Registor =  data[398];
+            byte registor;
+            if (!TryReadRegistor(data, out registor)) return false;
+
+            this.Registor = registor;
 
             return true;
         }
@@ -150,6 +168,61 @@
         }
         #endregion
 
+
+        #region 读回数据校验方法
+        /// <summary>
+        /// 比较读回数据与当前参数，不修改当前参数
+        /// </summary>
+        /// <param name="data">从扫描板读回的参数数组</param>
+        /// <param name="boardLevel">扫描板上的黑场电压等级，数据无效时为0</param>
+        public ReadBackState CheckReadBack(byte[] data, out byte boardLevel)
+        {
+            // Levels start at 1, so 0 cannot be mistaken for a real one.
+            boardLevel = 0;
+            byte registor;
+            if (!TryReadRegistor(data, out registor)) return ReadBackState.Unreadable;
+
+            boardLevel = GetLevelFromRegistor(registor);
+            if (registor == this.Registor) return ReadBackState.Same;
+            if (boardLevel == this.BlankVoltageLevel) return ReadBackState.SameLevel;
+
+            return ReadBackState.Different;
+        }
+
+        /// <summary>
+        /// 获得使扫描板与当前参数一致所需的参数队列，已一致时返回空队列
+        /// </summary>
+        /// <param name="data">从扫描板读回的参数数组</param>
+        public List<ScanParamRegisterSendCmd> GetCorrectionSendList(byte[] data)
+        {
+            byte boardLevel;
+            // An unreadable block does not prove that the board is right, so it is sent as well.
+            if (CheckReadBack(data, out boardLevel) == ReadBackState.Same)
+                return new List<ScanParamRegisterSendCmd>();
+
+            return GetDecodeParamSendList();
+        }
+
+        // Takes the register out of a read-back block; false if the block is missing or too short.
+        private static bool TryReadRegistor(byte[] data, out byte registor)
+        {
+            registor = 0;
+            if (data == null || data.Length < ReadBackMinLength) return false;
+
+            registor = data[RegistorDataIndex];
+            return true;
+        }
+
+        // The level is the register value minus 7, with a floor of 1: a value of 15 gives 8, and
+        // any value under 8 gives 1.
+        private static byte GetLevelFromRegistor(byte registor)
+        {
+            byte valueTemp = ByteOperation.GetBitsValue(registor, 7, 0);
+            if (valueTemp < 8) valueTemp = 8;
+            return (byte)(valueTemp - 7);
+        }
+        #endregion
+
     }
     #endregion
 
